The ranking reward section can show only one description: the sentence saying that ranking can be challenged once every point reward has been received. An event whose ranking opens on other terms must either show a sentence that is wrong for it or hide the description altogether.

Whoever builds the section's model should be able to supply the description wording for that event, already localized. If no wording or an empty one is given, the standard sentence appears as today. Switching the description off must still hide it, whichever wording applies. Existing callers must keep working unchanged.

The description in this view has two halves, and only one of them belongs to the model. StartInternal assigns the localized YouMayChallengeRankingOnceYouReceiveEveryPointReward term to _descriptionText, and the comment above it says outright that the text is fixed there while only visibility is bound. The model constructor takes the rewards and isDescriptionEnabled, so a caller can show that one sentence or show nothing. The term states a specific rule about how ranking opens, and a rule like that probably does not hold for every event that could hand out ranking rewards.

The wording is therefore a property of the event, and the model is where it should travel. I add an optional customDescription as the last constructor parameter, defaulting to null, and expose it as a CustomDescription property with a private setter like its two neighbours. The event detail page builds the model from the available event's ranking rewards plus true, and the reward dialog builds it from an inline array. Both calls still bind to the same constructor, leave the new value null, and so get the standard sentence.

I could instead let the model always hold the final sentence and have the constructor fill in the localized term. That would pull the localization lookup into the model, while today the view owns it, and a view started without a model would then need a default of its own anyway. Treating null as "use the standard sentence" keeps the lookup in one method of the view. A second boolean choosing between known sentences would be narrower still, since each new rule would need another term and another branch here.

Restoring the standard sentence matters as much as replacing it. The view listens for data context changes, so one instance can be given a second model after the first. If I only wrote the text when a custom one exists, a model without wording would inherit the sentence of the model before it. The setter therefore always writes: the supplied value when there is one, the localized term otherwise. I use string.IsNullOrEmpty for that choice, because an enabled but blank description would be no use to a player. A string of spaces counts as supplied and is shown as it is.

Take a model built with some rewards and true. At present StartInternal writes the standard term and SetIsDescriptionEnabled(true) makes it visible; with the new parameter omitted, the setter receives null, writes the same term, and the result is identical. Now take the same rewards with true and "Ranking opens on day two." Today there is no argument to carry that sentence. Afterwards StartInternal first writes the standard term, then OnStart finds the model and replaces it with the supplied sentence.

Visibility stays a separate concern. With isDescriptionEnabled false and a custom sentence, the text component receives the sentence but its game object is still switched off, so supplying wording never forces the description to appear. A null data context keeps returning early in the subscription, which means the last wording stays in place along with the last visibility. I leave that alone, since the early return already governs all the bound values together.

The new value has to be applied wherever the other two are: on a context change, at start when a model already exists, and in the switch on property names. The private setter means nothing outside the model can reassign the property, and the constructor is the only place that sets it, so the switch case is there for consistency with IsDescriptionEnabled, which is in the same position. The header comment lists the observed names and speaks of both properties, and the StartInternal comment calls the description fixed, so both need rewording.

A test should pin down four things: omitted wording gives the standard term, an empty string gives it too, supplied wording is shown verbatim, and moving from a model with wording to one without brings the standard term back. A fifth check, wording combined with isDescriptionEnabled false, should find the object inactive. The parameter's documentation also has to say that the caller localizes the text, because the view displays it without any lookup.

@@ -1,10 +1,11 @@
 /*
  * Shows the ranking-reward section of an event's detail page: a localized header and description,
  * plus a list of reward entries. At start the view sets both texts, then takes the list contents
- * and the description's visibility from its model. It applies them when the data context changes,
- * when the model reports a change to "Contents" or "IsDescriptionEnabled", and once at start if a
- * model is already set. The model builds its child array once in the constructor by wrapping each
- * ranking reward, and both properties have private setters.
+ * and the description's visibility and optional replacement text from its model. It applies them
+ * when the data context changes, when the model reports a change to "Contents",
+ * "IsDescriptionEnabled" or "CustomDescription", and once at start if a model is already set. The
+ * model builds its child array once in the constructor by wrapping each ranking reward, and all
+ * three properties have private setters.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
                 .Subscribe(dc => {
                     if (ViewModel == null) return;
 
+                    SetCustomDescription(ViewModel == null ? default(string) : ViewModel.CustomDescription);
                     SetContents(ViewModel == null ? default(EventDetailRankingRewardChildContentModel[]) : ViewModel.Contents);
                     SetIsDescriptionEnabled(ViewModel == null ? default(bool) : ViewModel.IsDescriptionEnabled);
                 });
@@ -65,6 +67,9 @@
                         case "IsDescriptionEnabled":
                             SetIsDescriptionEnabled(ViewModel == null ? default(bool) : ViewModel.IsDescriptionEnabled);
                             break;
+                        case "CustomDescription":
+                            SetCustomDescription(ViewModel == null ? default(string) : ViewModel.CustomDescription);
+                            break;
                     }
                 });
 
@@ -72,6 +77,7 @@
             // change notification.
             if (ViewModel != null)
             {
+                SetCustomDescription(ViewModel == null ? default(string) : ViewModel.CustomDescription);
                 SetContents(ViewModel == null ? default(EventDetailRankingRewardChildContentModel[]) : ViewModel.Contents);
                 SetIsDescriptionEnabled(ViewModel == null ? default(bool) : ViewModel.IsDescriptionEnabled);
             }
@@ -83,11 +89,21 @@
         {
             base.StartInternal();
 
-            // The description text is fixed here; only its visibility is bound to the model.
+            // The header text is fixed here. The description starts as the standard sentence, and
+            // OnStart replaces it if the model carries its own wording.
             _headerText.text = ScriptLocalization.TermDefinition_EventDetailRankingRewardContent.RankingReward;
-            _descriptionText.text = ScriptLocalization.TermDefinition_EventDetailRankingRewardContent.YouMayChallengeRankingOnceYouReceiveEveryPointReward;
+            SetCustomDescription(null);
 
             OnStart();
+        }
+
+        private void SetCustomDescription(string value)
+        {
+            // Always writes the text, so a model without its own wording brings the standard
+            // sentence back after a model that had one.
+            _descriptionText.text = string.IsNullOrEmpty(value)
+                ? ScriptLocalization.TermDefinition_EventDetailRankingRewardContent.YouMayChallengeRankingOnceYouReceiveEveryPointReward
+                : value;
         }
         
         private void SetContents(EventDetailRankingRewardChildContentModel[] value)
@@ -108,16 +124,27 @@
         /// <summary>
         /// Contents keeps the input order, so three rewards give a three-element array. A null
         /// rankingRewards throws when ToArray enumerates the iterator, inside this constructor.
+        /// customDescription is shown as given, so the caller localizes it; null or empty selects
+        /// the standard sentence. It has no effect on whether the description is visible.
         /// </summary>
-        public EventDetailRankingRewardContentModel(RankingEventRankingReward[] rankingRewards, bool isDescriptionEnabled = true)
+        public EventDetailRankingRewardContentModel(
+            RankingEventRankingReward[] rankingRewards,
+            bool isDescriptionEnabled = true,
+            string customDescription = null)
         {
             Contents = ToContentModels(rankingRewards).ToArray();
             IsDescriptionEnabled = isDescriptionEnabled;
+            CustomDescription = customDescription;
         }
 
         public EventDetailRankingRewardChildContentModel[] Contents { get; private set; }
 
         public bool IsDescriptionEnabled { get; private set; }
+
+        /// <summary>
+        /// Wording that replaces the standard description, or null or empty to keep the standard.
+        /// </summary>
+        public string CustomDescription { get; private set; }
 
         /// <summary>
         /// This is a lazy iterator, so nothing is wrapped until the caller enumerates it.
